The example program handles bad command-line input poorly. A refused setting only says "is refused", without saying what would be accepted. "1,5" is quietly read as 15. A list number too large for an int crashes it. So does a malformed or short selection. A selection that misses the image writes an unchanged copy and reports success. Giving only an input path exits 0, and extra arguments are silently dropped. A failed save crashes with an unhelpful message.

Each of these cases should end with a clear message naming the argument and what was expected, and a non-zero exit code.

This program stands in for Paint.NET: it reads settings and an optional selection from the command line, renders a PNG through `Render`, and saves it. It has some error handling already. Setting arguments are caught for `FormatException` and `ArgumentOutOfRangeException`, and an unreadable input image gets its own message. Several other paths either crash with an unhandled exception or succeed when they should not. The fixes all belong in `Main` and a couple of small helpers. `Render` is called directly by the test suite and should not change.

Start with the settings loop. A slider value goes through `double.Parse(arg)` under the invariant culture. Its default number style includes thousands separators, so someone used to a comma decimal who types "1,5" gets 15. If 15 is within the property's range, the value is accepted and nobody is told. A list value goes through `int.Parse(arg)`, which throws `OverflowException` for something like "99999999999". The `when` filter does not cover that exception, so the program dies with a stack trace. When the catch does fire, the message is "{label}: {arg} is refused". It doesn't tell the user what range or which choices would have worked, so they have to look for the listing further down.

To fix this, slider values will be parsed with `NumberStyles.Float`. That still allows signs, decimals and exponents, but a comma now raises `FormatException` instead of being read as a thousands separator. `OverflowException` joins the filter. The refusal message gains "expected …", built by a new helper. For a slider it gives "a number in [min, max]". For a list it gives "one of" followed by the choices. With `NumberStyles` in `System.Globalization`, the parse needs no new import.

I have to decide how to show the list choices. The listing further down shows each choice by its index in `ValueChoices`. The argument, though, is the enum's numeric value, passed through `Enum.ToObject`, and that need not equal the index. The error message tells the user what to type, so it must give the numeric value, via `Convert.ToInt32(v)` on the boxed enum, next to the display name. I could reuse the listing's index format, but then the message could suggest a number that maps to a different choice. I leave the listing's format as it is, since its output is established.

Next, argument counts. `args[6]` is the last position the program reads. Anything beyond it is ignored, so a mistyped extra argument silently changes nothing. I add a check right after `settings` is built: more than 7 arguments prints how many were given, says at most 7 are understood, prints the usage line and returns 1. I use the literal 7 rather than something based on `settings.Length`, because the selection index is already fixed at 6 by `args.Length > 6`. The two should agree even if the setting count does not.

The usage text now appears in three places, so it becomes a constant on the class. Its wording stays exactly the same.

At the other end, one argument is treated like none. `args.Length < 2` prints usage and returns 0. A user who gives an input path but forgets the output has clearly made a mistake, so that case should fail. When `args.Length == 1`, the program will say "{input}: no output path given", print usage and return 1. With no arguments, it still prints the dialog, then usage, and returns 0, as the existing comment promises. That check stays where it is, after the listing, so the listing still prints in both cases.

The selection is the weakest part. `args[6].Split(',').Select(int.Parse).ToArray()` throws `FormatException` on "a,b,c,d". Its result is then indexed as `r[0]` through `r[3]`, so "0,0,4" throws `IndexOutOfRangeException`. Neither exception is caught. A well-formed rectangle that misses the image is no better. On an 8 by 8 image, "20,20,4,4" intersects to `Rectangle.Empty`. `Render` then computes zero bands and returns a plain copy. `Main` saves that copy and prints "selection {X=0,Y=0,Width=0,Height=0}: written …" with exit code 0. A rectangle that only touches the edge, such as "8,0,4,4", intersects to zero width, so it behaves the same way even though `Rectangle.IsEmpty` would say false.

A new `TryParseSelection` helper will require exactly four comma-separated parts. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what plain `int.Parse` accepts here today, including spaces around the numbers and a leading minus sign, so "-2,-2,6,6" still works. The helper also requires a positive width and height. A rectangle with negative or zero size cannot mean anything useful, and refusing it before intersecting gives a clearer message than "outside the image".

After clipping, I check width or height for zero rather than relying on `IsEmpty`, so the edge-touching case is refused too. The existing comment about the clipping example stays accurate. I extend it to explain why a rectangle that misses the image is now refused.

I considered validating the selection before the image is read, but the outside-the-image check needs the image size anyway. Keeping both checks in one place reads better, and reading a small image first costs little.

Saving is the last gap. `image.Save(args[1], ImageFormat.Png)` sits in a bare `using`. GDI+ reports a missing folder or a locked file as an `ExternalException` with a generic message, and it escapes `Main` uncaught. I wrap the conversion and save in a try/catch that mirrors the input's: "{output} can't be written: {message}" and return 1. The success line is only reached if the save worked. Because the GDI+ message for a missing folder tells the user nothing, I first resolve the full path. If `Path.GetDirectoryName` gives a folder and that folder doesn't exist, I report the folder by name. `GetDirectoryName` returns null for a root path, so the check skips that case and lets the save's own exception report it. `Path.GetFullPath` can throw for malformed paths, so it goes inside the same try. This needs `using System.IO`.

Here are two examples. With "in.png out.png 1,5", the current code sets the first setting to 15 if its range allows, or else prints "{label}: 1,5 is refused" and exits 1. The new code always refuses it and prints "{label}: 1,5 is refused, expected a number in [min, max]" with that property's bounds. With "in.png out.png 1 0 0 0 20,20,4,4" on an 8 by 8 image, the current code writes an unchanged copy and reports success. The new code prints "selection: 20,20,4,4 lies outside the 8x8 image" and exits 1. With "0,0,4" it prints "selection: 0,0,4 is refused, expected x,y,w,h with four integers and a positive width and height" instead of crashing.

Callers of `Render` see nothing different. Its signature and body stay untouched, so the tests that pass a `selection` straight in keep getting the same surfaces. Everything that worked from the command line still works the same way, apart from cases that now fail with exit code 1: "1,5"-style thousands separators, extra arguments, an input path given alone, and a selection that has no width or height or misses the image.

Tests for `Main` should check the exit code and message for each refusal. That means a comma decimal, an overflowing list value, three-part, non-numeric, zero-width and off-image selections, eight arguments, a lone input path, and an output in a missing folder. They should also confirm that "-2,-2,6,6" on an 8 by 8 image still renders the clipped (0, 0, 4, 4) region.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PaintDotNet;
@@ -21,6 +22,8 @@
 // Plays Paint.NET's part: lists the effect, builds its dialog, takes the settings and renders a PNG.
 public static class Program
 {
+    const string Usage = "usage: Rotate_ZoomExample.exe [INPUT.png OUTPUT.png [scale [angle [resampling [sharpness [x,y,w,h]]]]]]";
+
     public static int Main(string[] args)
     {
         // UTF-8 lets non-ASCII names print, and false keeps a byte-order mark out of the output.
@@ -38,6 +41,14 @@
         ControlInfo ui = effect.CreateConfigUI(props);
         Console.WriteLine("Window: " + effect.CreateConfigUIWindowProperties()[ControlInfoPropertyNames.WindowTitle].Value);
         Property[] settings = props.ToArray();
+        // Two paths, the settings and the selection at args[6] are all that is read; anything
+        // after them is refused rather than dropped, so a stray argument does not go unnoticed.
+        if (args.Length > 7)
+        {
+            Console.WriteLine($"{args.Length} arguments given, at most 7 are understood");
+            Console.WriteLine(Usage);
+            return 1;
+        }
         // Argument i + 2 sets setting i, stopping at whichever runs out first: "a.png b.png 2 90"
         // sets scale 2 and angle 90 and keeps the other defaults, and args[6] is left for the
         // selection.
@@ -48,14 +59,15 @@
             {
                 // A list choice takes the enum's numeric value and is accepted only if it is among
                 // ValueChoices; any other setting must parse as a double within the property's
-                // range, or the setter throws.
+                // range, or the setter throws. NumberStyles.Float leaves out thousands separators,
+                // so "1,5" is refused instead of being read as 15.
                 settings[i].Value = settings[i] is StaticListChoiceProperty
                     ? Enum.ToObject(settings[i].DefaultValue.GetType(), int.Parse(arg))
-                    : (object)double.Parse(arg);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
-            {
-                Console.WriteLine($"{Label(ui, settings[i])}: {arg} is refused");
+                    : (object)double.Parse(arg, NumberStyles.Float);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
+            {
+                Console.WriteLine($"{Label(ui, settings[i])}: {arg} is refused, expected {Expected(ui.FindControlForPropertyName(settings[i].Name), settings[i])}");
                 return 1;
             }
         }
@@ -70,9 +82,16 @@
                 + string.Concat(control.ControlValues.Where(c => c.Key != ControlInfoPropertyNames.DisplayName).Select(c => $"; {c.Key} {c.Value}")));
         }
         // This is checked after printing, so running with no arguments still lists the dialog.
+        // An input path without an output path is a mistake rather than a request for the list.
+        if (args.Length == 1)
+        {
+            Console.WriteLine($"{args[0]}: no output path given");
+            Console.WriteLine(Usage);
+            return 1;
+        }
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: Rotate_ZoomExample.exe [INPUT.png OUTPUT.png [scale [angle [resampling [sharpness [x,y,w,h]]]]]]");
+            Console.WriteLine(Usage);
             return 0;
         }
 
@@ -98,18 +117,43 @@
         Rectangle? selection = null;
         if (args.Length > 6)
         {
+            if (!TryParseSelection(args[6], out Rectangle requested))
+            {
+                Console.WriteLine($"selection: {args[6]} is refused, expected x,y,w,h with four integers and a positive width and height");
+                return 1;
+            }
             // The x,y,w,h rectangle is clipped to the image: "-2,-2,6,6" on an 8 by 8 image
-            // becomes (0, 0, 4, 4).
-            int[] r = args[6].Split(',').Select(int.Parse).ToArray();
-            selection = Rectangle.Intersect(src.Bounds, new Rectangle(r[0], r[1], r[2], r[3]));
+            // becomes (0, 0, 4, 4). One that misses the image, or only touches its edge, would
+            // leave nothing to render, so it is refused instead of writing an unchanged copy.
+            selection = Rectangle.Intersect(src.Bounds, requested);
+            if (selection.Value.Width == 0 || selection.Value.Height == 0)
+            {
+                Console.WriteLine($"selection: {args[6]} lies outside the {src.Bounds.Width}x{src.Bounds.Height} image");
+                return 1;
+            }
         }
         Surface dst = Render(effect, props, src, selection, new ColorBgra { A = 255 });
-        using (var image = new Bitmap(src.Bounds.Width, src.Bounds.Height, PixelFormat.Format32bppArgb))
-        {
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    image.SetPixel(x, y, Color.FromArgb(dst[x, y].A, dst[x, y].R, dst[x, y].G, dst[x, y].B));
-            image.Save(args[1], ImageFormat.Png);
+        try
+        {
+            // GDI+ reports a missing folder only as a generic error, so it is named here first.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(args[1]));
+            if (folder != null && !Directory.Exists(folder))
+            {
+                Console.WriteLine($"{args[1]} can't be written: the folder {folder} does not exist");
+                return 1;
+            }
+            using (var image = new Bitmap(src.Bounds.Width, src.Bounds.Height, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < image.Height; y++)
+                    for (int x = 0; x < image.Width; x++)
+                        image.SetPixel(x, y, Color.FromArgb(dst[x, y].A, dst[x, y].R, dst[x, y].G, dst[x, y].B));
+                image.Save(args[1], ImageFormat.Png);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{args[1]} can't be written: {e.Message}");
+            return 1;
         }
         Console.WriteLine($"{src.Bounds.Width}x{src.Bounds.Height}, selection {selection ?? src.Bounds}: written {args[1]}");
         return 0;
@@ -117,6 +161,30 @@
 
     static string Shown(PropertyControlInfo control, object value)
         => control.ValueDisplayNames.TryGetValue(value, out string name) ? name : value.ToString();
+
+    // What an argument for the setting must be: a number within the slider's bounds, or one of the
+    // list's enum values, given as the number that is typed followed by its display name.
+    static string Expected(PropertyControlInfo control, Property p)
+        => p is DoubleProperty number ? $"a number in [{number.MinValue}, {number.MaxValue}]"
+            : "one of " + string.Join(", ", ((StaticListChoiceProperty)p).ValueChoices.Select(v => $"{Convert.ToInt32(v)} {control.ValueDisplayNames[v]}"));
+
+    // Reads "x,y,w,h" as four integers with a positive width and height; anything else leaves the
+    // rectangle empty and returns false.
+    static bool TryParseSelection(string text, out Rectangle rect)
+    {
+        rect = Rectangle.Empty;
+        string[] parts = text.Split(',');
+        if (parts.Length != 4)
+            return false;
+        int[] r = new int[4];
+        for (int n = 0; n < 4; n++)
+            if (!int.TryParse(parts[n], NumberStyles.Integer, CultureInfo.InvariantCulture, out r[n]))
+                return false;
+        if (r[2] <= 0 || r[3] <= 0)
+            return false;
+        rect = new Rectangle(r[0], r[1], r[2], r[3]);
+        return true;
+    }
 
     /// <summary>
     /// Every property needs a DisplayName control value; a missing one throws KeyNotFoundException.
